Moving between pages in the sound browser makes the list pane do its work more than once. Choosing '>' or a page number shows the new page, and then the same eight sounds are handed to the pane a second time. Pressing '<' on the first page or '>' on the last page does not change the page. It still reloads the current page, and does so twice. Each page change should fill the pane once. A click that stays on the same page should only move the highlight back to the current page number. Which page is shown and highlighted must stay as it is today.

The page bar is driven by NavBarPages_SelectedItemChanged, which is attached in the constructor and stays attached. When the user picks an item, the handler reads its int tag. It steps selectedPage down or up for the arrow tags int.MinValue and int.MaxValue, or takes the tag as the page index. Then it calls UpdatePage. UpdatePage clamps selectedPage to the range 0 to pageCount - 1. It then walks navBarPages.Items to find the item whose tag equals the page and assigns it to navBarPages.SelectedItem. Last, it copies the slice for that page and passes it to soundListPane1.UpdateList.

The problem is the assignment to navBarPages.SelectedItem while the handler is still attached. The other two bars show that a programmatic SelectedItem change raises SelectedItemChanged. UpdateMenu and UpdateSubMenu detach their handlers for exactly that reason, so that selecting the first item does not run the next stage midway. UpdatePage does not detach. If the selected item really changes, the handler runs again from inside UpdatePage, sets selectedPage to the same value and calls UpdatePage a second time. That inner call fills the list pane. Control then returns to the outer UpdatePage, which fills the pane again with the same slice.

For example, take 17 sounds, which gives 3 pages, and the user on page 0 clicking '>'. The click selects the arrow item, and the handler sets selectedPage to 1 and calls UpdatePage. UpdatePage selects item '2', and the nested handler sets selectedPage to 1 and calls UpdatePage again. That call selects item '2', which is already selected, so it probably raises no event, and it fills the pane with indices 8 to 15. Back in the outer call, the pane gets indices 8 to 15 a second time. Clicking '<' on page 0 is worse. The handler sets selectedPage to -1, the clamp brings it back to 0, and selecting item '1' re-enters. Page 0 is pushed to the pane twice, even though the user asked for nothing new. The list pane is the costly part of this path, since it probably rebuilds its rows for every call. Doing that two times per click is pure waste.

I will follow the file's own pattern and not add a reentrancy flag. A new helper, SelectPageItem, detaches NavBarPages_SelectedItemChanged, selects the item tagged with selectedPage and reattaches the handler in a finally block. This is the same shape as the try/finally blocks in UpdateMenu and UpdateSubMenu. UpdatePage calls it in place of its inline loop, so the highlight no longer triggers a nested UpdatePage. The lookup becomes a FirstOrDefault over navBarPages.Items with the same test as before. A non-int tag gives null, which never equals the page index, and the arrow tags never equal a clamped index. The first matching item is still the one selected, as the loop's break made it.

The second saving is in the handler itself. Today the clamp only happens inside UpdatePage, so the handler cannot tell that '<' on page 0 leads nowhere. I move the clamp into a small ClampPage method. It keeps the old order: upper bound first, then lower. That order matters, because with pageCount 0 the upper clamp gives -1 and the lower one then gives 0. UpdatePage uses ClampPage for selectedPage, and the handler uses it for its computed target before comparing. If the clamped target equals selectedPage, the handler only calls SelectPageItem and returns. The clicked arrow was left selected by the click, and this moves the highlight back to the current page number without touching the pane. Otherwise it stores the target and calls UpdatePage once.

Under the new code, the '>' example goes like this. The handler computes target 1, which clamps to 1 and differs from 0. It stores 1 and calls UpdatePage. UpdatePage clamps, selects item '2' with the handler detached, and fills the pane once with indices 8 to 15. For '<' on page 0, the target is -1 and clamps to 0, which equals selectedPage. Item '1' is selected again and the pane is not filled at all. For '>' on page 2 of 3, the target is 3 and clamps to 2, so again only the highlight moves.

Several paths must come out as before. UpdateList sets selectedPage to 0 and calls UpdatePage directly. UpdatePage still always fills the pane, so a category change still shows the new first page even though the index did not change. An empty list with pageCount 0 still clamps to page 0, finds no item to select and hands an empty array to the pane, as today. A single page has no arrows, so the handler only ever sees tag 0. With the handler detached during selection, a click on page 0 in that case leads to one pane fill at most.

I also considered guarding UpdatePage with a "last shown page" field and skipping the pane call when it matches. That would be wrong after UpdateList, where the page index stays 0 but the contents change. It would also need resetting in several places. Comparing the clamped target in the handler avoids both issues, because the handler is the only place where a page change can be a no-op.

The comments need updating along with the code. The handler's remark that UpdatePage clamps the arrows' index becomes a remark that the target is clamped before use. The long clamp and highlight comments in UpdatePage move onto ClampPage and SelectPageItem, where that logic now lives. The statement that an arrow is never selected still holds and goes with the helper. The overview at the top of the file says UpdatePageNavBar builds the bar and UpdatePage hands over at most eight items. Both stay true, so it needs no change.

A test would pin down a few things. First, one click on '>' from page 0 of 17 sounds leads to exactly one UpdateList call on the pane, with indices 8 to 15, and item '2' ends up selected. Second, '<' on page 0 and '>' on the last page lead to no pane call and leave the current page's number selected. Third, switching category still fills the pane once, with the new first page. Fourth, with no sounds the pane still receives an empty array.

@@ -180,15 +180,27 @@
             if (!p.HasValue)
                 return;
 
-            // The arrows only step the index; UpdatePage clamps it, so '<' on page 0 stays on page
-            // 0.
+            // The arrows step from the current page and the result is clamped, so '<' on page 0
+            // stays on page 0.
+            int target;
             if (p == int.MinValue)
-                this.selectedPage--;
+                target = this.selectedPage - 1;
             else if (p == int.MaxValue)
-                this.selectedPage++;
+                target = this.selectedPage + 1;
             else
-                selectedPage = p.Value;
-
+                target = p.Value;
+
+            target = ClampPage(target);
+
+            // Same page: only move the highlight back off the clicked arrow; the list pane already
+            // shows this slice.
+            if (target == this.selectedPage)
+            {
+                SelectPageItem();
+                return;
+            }
+
+            this.selectedPage = target;
             UpdatePage();
         }
 
@@ -238,28 +250,12 @@
 
         private void UpdatePage()
         {
-            // Upper clamp first, then lower: with pageCount 0 the first sets -1 and the second
-            // restores 0, so an empty list still shows page 0.
-            if (this.selectedPage > pageCount - 1)
-                this.selectedPage = pageCount - 1;
-            if (this.selectedPage < 0)
-                this.selectedPage = 0;
-
-            // Highlights the item for the current page; arrow tags never equal a clamped page
-            // index, so an arrow is never selected.
-            foreach (var c in navBarPages.Items)
-            {
-                int? p = c.Tag as int?;
-
-                if (!p.HasValue)
-                    continue;
-
-                if (p == this.selectedPage)
-                {
-                    navBarPages.SelectedItem = c;
-                    break;
-                }
-            }
+            // With pageCount 0 the clamp gives 0, so an empty list still shows page 0.
+            this.selectedPage = ClampPage(this.selectedPage);
+
+            // The highlight is set with the page handler detached, so the pane below is filled
+            // once per page change.
+            SelectPageItem();
 
             List <SoundItemDetails> soundList = new List<SoundItemDetails>();
             // Copies the slice from page * 8 up to page * 8 + 8, cut at the list end: page index 2
@@ -274,6 +270,19 @@
 
 
             soundListPane1.UpdateList(soundList.ToArray());
+        }
+
+        /// <summary>
+        /// Clamps a page index to 0 .. pageCount - 1; the upper bound goes first, so pageCount 0
+        /// gives 0.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            if (page > pageCount - 1)
+                page = pageCount - 1;
+            if (page < 0)
+                page = 0;
+            return page;
         }
 
         /// <summary>
@@ -304,6 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page item tagged with selectedPage while NavBarPages_SelectedItemChanged is
+        /// detached, so the selection does not run UpdatePage again. Arrow tags never equal a
+        /// clamped page index, so an arrow is never selected.
+        /// </summary>
+        private void SelectPageItem()
+        {
+            try
+            {
+                navBarPages.SelectedItemChanged -= NavBarPages_SelectedItemChanged;
+
+                var item = navBarPages.Items.FirstOrDefault(c => (c.Tag as int?) == this.selectedPage);
+                if (item != null)
+                    navBarPages.SelectedItem = item;
+            }
+            finally
+            {
+                navBarPages.SelectedItemChanged += NavBarPages_SelectedItemChanged;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
